The rear wheel offset and rear camber are scaled from wheel-offset and camber limits that a dressup entry holds only once, with nothing specific to the rear axle. A model whose rear wheels can take more, or less, than that cannot be described. Let a model optionally state its own rear limits, each independently, including a limit of zero. Models that state none must keep their present alignment values.

The rear half of the alignment calculation picks a limit by the sign of the level and scales it by a tenth of the absolute level. For the offset it reads wheelOffsetMin or wheelOffsetMax, and for the camber camberAngleMin or camberAngleMax. None of these four fields says anything about an axle, and the front values are probably taken from the same ones. Widening wheelOffsetMax to suit a broad rear arch would therefore most likely push the front wheels out as well. The levels are already separate for the rear, but the limits they scale are not.

I want four optional rear limits on DressupInfo, with the existing fields as the fallback for each. Making them nullable integers matters: zero is a meaningful limit, for instance a model whose rear camber must not move in one direction, so a plain int with zero meaning "not set" would silently bring the shared limit back. The other route, splitting the existing fields into front and rear pairs, would force everything that fills a dressup entry to change. BsConnectionDummyService constructs DressupInfo objects itself, and it can carry on exactly as it does today.

Take wheelOffsetMax at 20 and rearWheelOffsetLevel at 5. The present lines give 20 / 1000 / 10 × 5 = 0.01, and the new lines give the same while no rear maximum is set. With a rear maximum of 40 the result becomes 0.02. For camber, a camberAngleMin of −10 at level −4 gives −4 now; a rear minimum of −20 gives −8, and a rear minimum of 0 gives 0 and does not fall back to −10.

Each limit falls back separately, so a model can state only a rear maximum and still use the shared minimum for negative levels. The sign still comes from the limit, because the level goes through Abs, so a rear minimum has to be entered as a negative number just like the shared one. Units stay as they are too: the offset limit is divided by 1000 and the camber limit is not. I resolve the four limits once before the rear branches, which leaves the scaling expressions in their present shape and keeps the fallback rule in one spot. A level of zero still takes the maximum branch and yields zero.

A test should pin down the unset case first, with both signs of both rear levels matching the shared-limit results. Then it should set one rear limit at a time and confirm that only the matching sign of the matching value moves, and include an explicit zero to guard the difference between unset and zero. Whatever loads real model data probably needs to fill the new limits before players see any difference; that is separate work, and until then every model simply keeps using the shared values.

@@ -202,17 +202,23 @@
 
 
 
+        // 後輪専用の限界値が未設定(null)の場合は共通の限界値を使用する.
+        int rearOffsetMin = currentDressupInfo.rearWheelOffsetMin ?? currentDressupInfo.wheelOffsetMin;
+        int rearOffsetMax = currentDressupInfo.rearWheelOffsetMax ?? currentDressupInfo.wheelOffsetMax;
+        int rearCamberMin = currentDressupInfo.rearCamberAngleMin ?? currentDressupInfo.camberAngleMin;
+        int rearCamberMax = currentDressupInfo.rearCamberAngleMax ?? currentDressupInfo.camberAngleMax;
+
         if ( rearWheelOffsetLevel < 0 )
-            wheelAlign.offsetR = ( currentDressupInfo.wheelOffsetMin / 1000f ) / 10f * System.Math.Abs( rearWheelOffsetLevel );
-        else
-            wheelAlign.offsetR = ( currentDressupInfo.wheelOffsetMax / 1000f ) / 10f * System.Math.Abs( rearWheelOffsetLevel );
+            wheelAlign.offsetR = ( rearOffsetMin / 1000f ) / 10f * System.Math.Abs( rearWheelOffsetLevel );
+        else
+            wheelAlign.offsetR = ( rearOffsetMax / 1000f ) / 10f * System.Math.Abs( rearWheelOffsetLevel );
 
 
 
         if ( rearCamberAngleLevel < 0 )
-            wheelAlign.camberR = (float)currentDressupInfo.camberAngleMin / 10f * System.Math.Abs( rearCamberAngleLevel );
-        else
-            wheelAlign.camberR = (float)currentDressupInfo.camberAngleMax / 10f * System.Math.Abs( rearCamberAngleLevel );
+            wheelAlign.camberR = (float)rearCamberMin / 10f * System.Math.Abs( rearCamberAngleLevel );
+        else
+            wheelAlign.camberR = (float)rearCamberMax / 10f * System.Math.Abs( rearCamberAngleLevel );
 	}
 
 	/// <summary>
@@ -289,5 +295,18 @@
 	    public int wheelOffsetMin;
 	    public int camberAngleMax;
         public int camberAngleMin;
+
+        /// <summary>
+        /// Optional rear-only wheel offset limits, in the same unit as wheelOffsetMax and
+        /// wheelOffsetMin. Null uses the shared limit; 0 is a real limit of zero.
+        /// </summary>
+        public int? rearWheelOffsetMax;
+        public int? rearWheelOffsetMin;
+        /// <summary>
+        /// Optional rear-only camber limits, in the same unit as camberAngleMax and
+        /// camberAngleMin. Null uses the shared limit; 0 is a real limit of zero.
+        /// </summary>
+        public int? rearCamberAngleMax;
+        public int? rearCamberAngleMin;
     }
 }
